The validation message on the QR/barcode page is built from the first selected file only. When the content uses a file placeholder, other files can expand to longer or unsupported text, yet the page still says "Scan-ready" and the failure only surfaces during the run. The check should cover every selected file. If any fail, the page should report failure, say how many do and name a few. If all pass, it should describe the most demanding code and say which file it belongs to. Single-file, no-selection and placeholder-free messages should stay as they are.

The page promises more than it checks. UpdateValidation fetches the whole selection, but then takes files[0] for the name and files[0] again for the page count, builds one sample string, and hands that one string to PdfQrStamp.Validate. The verdict for that string becomes ValidationOk and ValidationText for the page as a whole. Nothing in the message hints that the other files were left out.

That is harmless when the content is fixed text, because every file then encodes the same thing. It stops being harmless as soon as a file placeholder is involved, and the default content is {FileNameNoExt}, so this is the normal case. The amount of text to encode then varies per file, and so does whether the chosen symbology and size can carry it.

Take the default content with two files, a.pdf first and a second one whose name runs to sixty characters. Today the sample is just "a", the check passes easily, and the text describes a tiny code. The sixty-character sample is never built. If the validator would reject it at the chosen size, the user learns that only from the run. Reversing the order of the two files would change the verdict, which shows that it depends on selection order and not on the work to be done.

With the new code the same selection gives two samples, "a" and the sixty-character name, and both are validated. If the second is rejected, ValidationOk is false and the text is the validator's own message followed by "(fails for 1 of 2 files: ...)" with the long name. If both pass, the text carries the figures for whichever needs the larger minimum size, then "All 2 files pass; shown for ..." and that file's name.

I considered validating only the longest sample, which would be cheaper. Length is not the only thing that can make a code invalid, though: some symbologies probably accept only certain characters or lengths, so a short name with an odd character can fail where a long one passes. Checking each sample is the only approach that doesn't bake in guesses about the validator.

The cost matters because the check runs synchronously whenever a relevant setting changes. I therefore group the files by their expanded sample and validate each distinct string once. Content such as "ORDER-17" collapses to a single group however many files are selected, so it costs one validation as it does now. Content with {FileNameNoExt} costs one per distinct name. For very large selections this could become noticeable while typing, and I'd want to measure that before reaching for a background check, which would bring stale results with it.

Grouping also tells me when to leave the wording alone. With one distinct sample, whether from one file, no file at all or fixed text across many, the verdict holds for everything and the extra wording would be noise. In those cases the message is the same text as today. The additions appear only when there really are different codes to tell apart.

The empty selection keeps its behaviour through a default element: when no files are selected, the sequence yields "document.pdf" with one page, the same fallback the present lines use. A file whose page count is zero still previews as one page, now for each file and not just the first.

When several files fail, their reasons may differ. I show the reason from the first failing group and count all failing files, not failing samples, so two files with the same name in different folders count as two. The names are capped at three, with the rest summarised. Five failing files out of twelve read as "fails for 5 of 12 files", three names, and "and 2 more". An unbounded list would swamp a one-line message.

For the success case I have to pick one result to show. The largest MinimumSizePoints is the natural measure, since that is the code closest to the limit of the chosen size. The validator can also return a warning on a valid result, and today that warning is appended to the text. If a warned file were not the one with the largest minimum, picking purely by size would hide it, so results with a warning come first and the minimum size decides among them. The sort is stable, so ties go to the earliest group.

Exceptions need care now that there is more than one validation. At present the catch turns an exception into a failed check for the page. I keep the catch around each individual validation, so one sample that throws becomes one failed check with the exception's message, and the remaining files are still checked and counted. Wrapping the whole loop instead would lose the other files' results.

To make this readable I split the method along the seams it already has: expanding the placeholders, validating one sample, and combining the verdicts. The placeholder chain itself keeps its rules, including {Page} previewing as "1". Sampling the last page might seem stricter, but whether later pages are stamped depends on the page choice, so it could report failures for codes that are never drawn. I leave that alone.

Nothing public changes name or type. The view works with QrCodeViewModel through its DataContext, and ValidationText and ValidationOk remain what it probably binds to. What does change is that ValidationOk can now be false where it used to be true, and that the text can be longer, so it is worth checking that the page wraps it. The comments that describe a first-file preview become untrue and need to follow, including the one on NotifyFileCountChanged, which already re-runs the check when the selection changes.

Tests should pin down that a failing second file makes ValidationOk false and is named, that swapping the order of the files does not alter the verdict, and that four or more failing files list three names and the remaining count. They should also hold the unchanged cases in place: one file, no files, and fixed content over several files must give exactly the plain message with no mention of a count. A last case with two same-named files in different folders should produce one validation and the plain message too.

@@ -1,7 +1,7 @@
 /*
  * Backs the page that stamps a QR code or barcode onto each selected PDF. Its editable fields are
  * bindable properties, and change hooks on the content, type, size and error correction re-run a
- * preview check that fills the content's placeholders from the first selected file and validates
+ * preview check that fills the content's placeholders from every selected file and validates
  * the result. The apply command checks trial and license rules and backs up originals when
  * overwriting. It then snapshots the settings and runs the stamping service with progress and
  * cancellation. Finally it fills the results list and summary and writes an operation log.
@@ -39,8 +39,8 @@
     private readonly BackupService _backupService;
 
     /// <summary>
-    /// The default is a placeholder, so the page shows a validation preview built from the first
-    /// file's name straight away.
+    /// The default is a placeholder, so the page shows a validation preview built from the
+    /// selected files' names straight away.
     /// </summary>
     [ObservableProperty] private string _content = "{FileNameNoExt}";
     [ObservableProperty] private BarcodeType _barcodeType;
@@ -120,9 +120,24 @@
     };
 
     /// <summary>
-    /// Blank content fails at once. Otherwise the placeholders are expanded into a sample string,
-    /// which is passed with the chosen appearance to the library validator, and its verdict is
-    /// turned into the page's message and flag.
+    /// How many failing files the validation message names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamedFiles = 3;
+
+    /// <summary>
+    /// Verdict for one expanded sample, together with the names of all files that produce it.
+    /// </summary>
+    private sealed record SampleCheck(
+        List<string> FileNames,
+        bool IsValid,
+        string Message,
+        bool HasWarning,
+        double MinimumSizePoints);
+
+    /// <summary>
+    /// Blank content fails at once. Otherwise the placeholders are expanded for every selected
+    /// file and each distinct sample is validated. Any failing file makes the whole check fail;
+    /// when all pass, the message describes the most demanding code.
     /// </summary>
     private void UpdateValidation()
     {
@@ -135,17 +150,65 @@
         var files = _getSelectedFiles();
         // With no files selected, the sample uses "document.pdf" and one page. A file whose page
         // count is 0 also previews as 1 page.
-        var firstName = files.Count > 0 ? System.IO.Path.GetFileName(files[0].FullPath) : "document.pdf";
-        var firstPages = files.Count > 0 && files[0].Pages > 0 ? files[0].Pages : 1;
+        // Files that expand to the same text share one check, so content without file placeholders
+        // is validated only once.
+        var checks = files
+            .Select(f => (Name: System.IO.Path.GetFileName(f.FullPath), Pages: f.Pages > 0 ? f.Pages : 1))
+            .DefaultIfEmpty((Name: "document.pdf", Pages: 1))
+            .GroupBy(f => BuildSample(f.Name, f.Pages), f => f.Name)
+            .Select(g => CheckSample(g.Key, g.ToList()))
+            .ToList();
+
+        var failed = checks.Where(c => !c.IsValid).ToList();
+        ValidationOk = failed.Count == 0;
+        if (failed.Count > 0)
+        {
+            var failText = failed[0].Message;
+            // With a single distinct sample the verdict holds for every file, so none is named.
+            if (checks.Count > 1)
+            {
+                var names = failed.SelectMany(c => c.FileNames).ToList();
+                var listed = string.Join(", ", names.Take(MaxNamedFiles));
+                if (names.Count > MaxNamedFiles)
+                    listed += $" and {names.Count - MaxNamedFiles} more";
+                failText += $" (fails for {names.Count} of {files.Count} files: {listed})";
+            }
+            ValidationText = failText;
+            return;
+        }
+
+        // Results with a warning come first so it is not hidden; then the largest minimum size
+        // marks the code closest to the limit.
+        var tightest = checks
+            .OrderByDescending(c => c.HasWarning)
+            .ThenByDescending(c => c.MinimumSizePoints)
+            .First();
+        ValidationText = checks.Count > 1
+            ? $"{tightest.Message} All {files.Count} files pass; shown for {tightest.FileNames[0]}."
+            : tightest.Message;
+    }
+
+    /// <summary>
+    /// Expands the content's placeholders the way they would read for the given file.
+    /// </summary>
+    private string BuildSample(string fileName, int pageCount)
+    {
         // Placeholder matching ignores case, so {filename} expands too. {Page} always previews as
         // page 1, and {Date} uses today's local date as yyyy-MM-dd.
-        var sample = Content
-            .Replace("{FileNameNoExt}", System.IO.Path.GetFileNameWithoutExtension(firstName), StringComparison.OrdinalIgnoreCase)
-            .Replace("{FileName}", firstName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{PageCount}", firstPages.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+        return Content
+            .Replace("{FileNameNoExt}", System.IO.Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase)
+            .Replace("{FileName}", fileName, StringComparison.OrdinalIgnoreCase)
+            .Replace("{PageCount}", pageCount.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{Page}", "1", StringComparison.OrdinalIgnoreCase)
             .Replace("{Date}", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{InputSha256}", new string('0', 64), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Passes one sample with the chosen appearance to the library validator and words its verdict.
+    /// </summary>
+    private SampleCheck CheckSample(string sample, List<string> fileNames)
+    {
         try
         {
             var appearance = new QrAppearance
@@ -157,23 +220,23 @@
             // Only the symbology, size and error correction go into the check. Position, margin,
             // pages and caption do not affect the preview result.
             var r = PdfQrStamp.Validate(sample, appearance);
-            ValidationOk = r.IsValid;
             // For a QR result with version 4 and a module size of 0.847 mm, the message reads "QR
             // version 4, 0.85 mm modules". Any warning from the validator is appended after a
             // space.
-            ValidationText = r.IsValid
+            var message = r.IsValid
                 ? (BarcodeType == BarcodeType.QrCode
                     ? $"✓ Scan-ready: QR version {r.Version}, {r.ModuleSizeMm:0.##} mm modules (minimum size {r.MinimumSizePoints:0} pt)."
                     : $"✓ Scan-ready: {r.ModuleSizeMm:0.##} mm bars (minimum width {r.MinimumSizePoints:0} pt).")
                   + (string.IsNullOrEmpty(r.Warning) ? "" : " " + r.Warning)
                 : "⚠ " + r.Message;
+            return new SampleCheck(
+                fileNames, r.IsValid, message, !string.IsNullOrEmpty(r.Warning), r.MinimumSizePoints);
         }
         catch (Exception ex)
         {
             // An exception thrown during validation is shown as a failed check instead of escaping
-            // into the property setter that triggered it.
-            ValidationOk = false;
-            ValidationText = "⚠ " + ex.Message;
+            // into the property setter that triggered it. The other samples are still checked.
+            return new SampleCheck(fileNames, false, "⚠ " + ex.Message, false, 0);
         }
     }
 
@@ -374,8 +437,8 @@
     }
 
     /// <summary>
-    /// Called when the selection changes, since the file-count property and the validation sample
-    /// both depend on the first selected file.
+    /// Called when the selection changes, since the file-count property and the validation check
+    /// both depend on the selected files.
     /// </summary>
     public void NotifyFileCountChanged()
     {
